Picking an item in the consignment list can be handled more than once at a time. A double tap, or a tap on a second item while the first is still loading, starts a second lookup. It also logs a second analytics event and can open the parcel screen twice. Whichever lookup finishes last wins the shared tracking broker, so the screens that read it may show the wrong parcel. If the user goes back while a lookup runs, the result still overwrites the broker, opens a parcel screen or shows an error dialog. Only the first pick should count until it completes, and a lookup that completes after the user has left the list should be dropped.

Today `OpenParcelAsync(DeliveryItem)` does its work straight away on every pick. It logs the `Select_Parcel_to_Track` event and awaits `TrackingService.GetTrackingDataForAsync`. It then assigns the result to `TrackingDataBroker.TrackingData` and calls the two-argument `OpenParcelAsync` overload from `TrackParcelViewModelBase`. Nothing records that a pick is already in progress. The `OpenParcelCommand` getter also builds a fresh `MvxAsyncCommand<DeliveryItem>` on each read, so I cannot count on the command object's own execution state to block a second run.

Take two items with ItemId "A1" and "B2". The user taps A1, and before that lookup returns, taps B2. With the present lines both taps log an event and both start a lookup. Each lookup then writes the broker and navigates. If A1's lookup finishes second, the broker ends up holding A1's data, although the screen opened first was for B2. The header comment and the comment inside the try say the screens opened next read the broker. So one of the two parcel screens probably renders data for the other item. A plain double tap on A1 gives two events, two requests and most likely two stacked parcel screens for the same parcel.

The second gap is leaving the list. `NavigateBackToTrackHomeAsync` only calls `NavigationService.Close(this)`. A lookup still running carries on after that. When it returns, it replaces the broker's content and calls the base overload to open a parcel from a view model the user has already left. On failure it shows an unauthorised or unexpected-error dialog over whatever screen is now showing.

For the first problem I add a private `_isOpeningParcel` field, exposed through an `IsOpeningParcel` property. The property's setter is private and goes through `SetProperty`, the same way `DeliveryItems` does, so a view could bind a busy indicator to it later. The private `OpenParcelAsync(DeliveryItem)` entry point is still the method the command wraps. It now returns at once when a pick is already being handled. Otherwise it sets the flag and awaits the moved body, now `LookUpAndOpenParcelAsync`, and clears the flag in a `finally`. The check comes before the analytics call, so an ignored tap does not log a second `Select_Parcel_to_Track` event. The flag covers the base-class overload as well as the lookup, because a second navigation starting during the first one is just as wrong as a second request.

I could cache the commands and give `OpenParcelCommand` a CanExecute tied to the flag instead. That depends on the binding reading the property once and on the platform list honouring CanExecute for item clicks, which I would still have to check. It would also turn a per-read property into a cached one for reasons beyond this fix. A guard inside the method works however the command is obtained or how often it is read, so I keep the getters as they are.

The command runs on the UI thread, so the check and the set of `_isOpeningParcel` happen on one thread and two taps cannot both get past the check. The flag is cleared in the `finally` after a `ConfigureAwait(false)` continuation, so that happens off the UI thread. MvvmCross probably raises property change notifications on the UI thread by default, so `SetProperty` there should be safe. Any later read comes from a new tap on the UI thread after the write has happened.

For the second problem I add a `volatile` `_isClosed` flag. `NavigateBackToTrackHomeAsync` sets it before closing. I also override `ViewDestroy` and set it there when `viewFinishing` is true, because a hardware or system back on Android probably never goes through `NavigateBackToTrackHomeCommand`. The flag is `volatile` because it is written on the UI thread and read on the pool thread where the lookup resumes. Once it is set, `OpenParcelAsync` ignores new picks. After the await, the lookup path returns without touching the broker or calling the base overload. Both catch blocks skip their dialogs, since the error no longer concerns anything on screen.

To make that post-await check possible, the lookup result goes into a local `TrackingData` variable instead of straight into the broker. The broker is written only after the closed check passes. The comment saying the screens read the broker moves down with that assignment, and the comment on the error paths gains a sentence about the skipped dialog. The broker is still written only on success, and the base overload still receives `TrackingDataBroker.TrackingData` and the item's number, exactly as now. The `TrackingData` type already appears in `InitFromBroker`'s signature, and the broker property holds that type. The service result probably is that type as well, which the broker assignment in the current lines implies.

The class header comment gains a sentence describing both rules, since readers of this view model rely on it for the flow around the broker. A new comment by the two fields says what each one guards.

Edge cases. If the first pick fails, the dialog is awaited inside the guarded region, so taps made while the dialog is open are still ignored. The flag clears when the user dismisses it and the method returns. If the base overload awaits a navigation that only completes when the parcel screen closes, the list stays locked until then. That is harmless because the list is not on screen in the meantime. `_isClosed` is never reset. A view model whose view has finished is not reused, so that is fine. `ViewDestroy` with `viewFinishing` false, as on a configuration change, leaves the flag alone so a rotation does not cancel a pick. The `LastSearchesViewModel` call to `Navigate<ConsignmentListViewModel>()` and the Android binding set are unaffected. The constructor, the commands' names and types, and `DeliveryItems` keep their signatures, and the only new public member is the read-only `IsOpeningParcel`.

Replaying the example with the new lines: tapping A1 sets the flag, logs one event and starts one request. The tap on B2 returns at the guard without logging or fetching. When A1's data arrives it goes into the broker and A1's parcel opens once. If the user instead presses back before A1's data arrives, the broker keeps the multi-item result it held, no parcel screen opens, and a failure produces no dialog.

A test should use a tracking service whose task the test completes by hand. It invokes the command twice before completing it and asserts one service call, one analytics event and one call to the navigation path. It should also close the view model before completing the task, then assert the broker is unchanged and no navigation or dialog happened. A third case fails the lookup, checks that the dialog appears, and checks that a later pick is processed normally once the flag has cleared.

@@ -4,7 +4,9 @@
  * already hold a result when this view model is built, as LastSearchesViewModel arranges before
  * navigating here. Picking an item logs an analytics event, fetches fresh tracking data for that
  * item, writes it into the broker and passes it to the base-class OpenParcelAsync overload. A
- * failed lookup shows a dialog and stops there.
+ * failed lookup shows a dialog and stops there. Only one pick is handled at a time: further picks
+ * are ignored until the running lookup and navigation have finished, and a lookup that finishes
+ * after the user has left the list neither writes the broker, opens the parcel nor shows a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     {
         private IList<DeliveryItem> _deliveryItems;
         private readonly ITealiumManager _tealiumManager;
+        // Set while a picked item is being looked up and opened; further picks are ignored until
+        // it is cleared again.
+        private bool _isOpeningParcel;
+        // Set once the user leaves the list, so a lookup still in flight is discarded.
+        private volatile bool _isClosed;
 
         public ConsignmentListViewModel(
             ITrackingService trackingService,
@@ -58,6 +65,17 @@
             }
         }
 
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            if (viewFinishing)
+            {
+                // The list is going away; a lookup still running must not act on its result.
+                _isClosed = true;
+            }
+
+            base.ViewDestroy(viewFinishing);
+        }
+
         private void InitFromBroker(TrackingData trackingData)
         {
             DeliveryItems = trackingData.DeliveryItems;
@@ -80,7 +98,33 @@
             set => SetProperty(ref _deliveryItems, value);
         }
 
+        public bool IsOpeningParcel
+        {
+            get => _isOpeningParcel;
+            private set => SetProperty(ref _isOpeningParcel, value);
+        }
+
         private async Task OpenParcelAsync(DeliveryItem deliveryItem)
+        {
+            // Picks made while an earlier one is still being looked up or opened are dropped, so
+            // they neither log an analytics event nor race the earlier lookup for the broker.
+            if (IsOpeningParcel || _isClosed)
+            {
+                return;
+            }
+
+            IsOpeningParcel = true;
+            try
+            {
+                await LookUpAndOpenParcelAsync(deliveryItem).ConfigureAwait(false);
+            }
+            finally
+            {
+                IsOpeningParcel = false;
+            }
+        }
+
+        private async Task LookUpAndOpenParcelAsync(DeliveryItem deliveryItem)
         {
             // The item's ItemId serves as the tracking number for both the analytics payload and
             // the new lookup.
@@ -91,24 +135,41 @@
                 {"actionEventName", "Select_Parcel_to_Track"},
             };
             _tealiumManager.TrackEvent("Select_Parcel_to_Track", eventPayload);
+            TrackingData trackingData;
             try
             {
-                // The screens opened next read the broker, so the multi-item result held there is
-                // replaced by this single item's data.
-                TrackingDataBroker.TrackingData = await TrackingService.GetTrackingDataForAsync(trackingNumber).ConfigureAwait(false);
+                trackingData = await TrackingService.GetTrackingDataForAsync(trackingNumber).ConfigureAwait(false);
             }
             catch (UnauthorisedException exception)
             {
                 // Both error paths return before the broker is written or any navigation happens,
-                // so the broker keeps its earlier result and the list stays open.
-                await DialogService.ShowUnauthorisedErrorAsync(Dispatcher, exception.Message).ConfigureAwait(true);
+                // so the broker keeps its earlier result and the list stays open. No dialog is
+                // shown once the user has already left the list.
+                if (!_isClosed)
+                {
+                    await DialogService.ShowUnauthorisedErrorAsync(Dispatcher, exception.Message).ConfigureAwait(true);
+                }
                 return;
             }
             catch (Exception)
             {
-                await DialogService.ShowUnexpectedErrorAsync(Dispatcher).ConfigureAwait(true);
+                if (!_isClosed)
+                {
+                    await DialogService.ShowUnexpectedErrorAsync(Dispatcher).ConfigureAwait(true);
+                }
                 return;
             }
+
+            // The user may have left while the lookup ran; the result then belongs to a list that
+            // is no longer shown, so the broker and navigation are left alone.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // The screens opened next read the broker, so the multi-item result held there is
+            // replaced by this single item's data.
+            TrackingDataBroker.TrackingData = trackingData;
 
             // The two-argument overload from TrackParcelViewModelBase receives the fresh data and
             // the item's number.
@@ -117,6 +178,7 @@
 
         private Task NavigateBackToTrackHomeAsync()
         {
+            _isClosed = true;
             return NavigationService.Close(this);
         }
     }
